Live updates on the epic map do not reach home castles. They are built at start-up, but a later home castle update fails as not implemented, and a removal is ignored. Updates are also matched on id alone, so when an army and a castle share an id, the castle's change or removal lands on the army.

Updates should reach the entity of the right kind, home castles included. A removal that carries no old data may still go by id alone. Data of an unsupported kind should always be rejected, and its removal ignored, whichever ids are in use.

The handler for map entity updates walks five dictionaries in a fixed order: armies, peasants, castles, battles, claims. The first one whose keys contain the id takes the update, and if the new data is null the entry is removed from that dictionary. Only when none of the five holds the id does the code look at what type of DTO has arrived, and then it creates an entity of the matching type or throws NotImplementedException.

Two things go wrong there. The first is that `_HomeCastles` is filled in the constructor and never consulted afterwards. The comment above the subscription says the handler reads every dictionary, but no branch touches that one, and the creation chain has no case for HomeCastleDto either. So home castles stay as they were when the map was built.

Take a HomeCastleDto with id 3, already present in `_HomeCastles`, while no other dictionary holds 3. All five ContainsKey checks are false, newelement is not null, none of the five type tests match, and the handler throws NotImplementedException with the DTO's text. If the same id arrives with null data, the handler returns early and the home castle stays in its dictionary.

The second problem is that the id is trusted to be unique across kinds. Nothing in the constructor promises that: each kind is loaded from its own list into its own dictionary, which is exactly the layout that lets two kinds carry the same number. Say army 12 and castle 12 both exist. A CastleDto update for 12 finds `_armies.ContainsKey(12)` true, so the army is told about a castle's data and the castle hears nothing. A removal of castle 12 is worse, because it takes army 12 out of `_armies` and leaves the castle behind.

These two belong together. Home castles are built by wrapping each KingdomDto, so their ids are probably kingdom ids, which are likely small numbers that other kinds could also use. Adding a sixth ContainsKey branch and a sixth type test would stop the exception, but a home castle update would then be swallowed by whichever army or peasant happened to share the number. Home castles can only be routed safely if the kind is decided before the id.

So I turn the order round. When new data is present, its type picks the kind, and only that kind's dictionary is searched. An entity that is found gets the update as before, and one that is missing is created. With the values above, castle 12 is refreshed and army 12 is left alone, and home castle 3 is refreshed instead of raising an exception.

A removal has no new data to inspect, but the handler is also given the original element, which today is only passed along. Its type answers the same question. Removing castle 12 with its old CastleDto now drops the entry from `_castles`, and if that kind does not hold the id, nothing happens. Another kind is no longer raided for a match.

The original element could itself be null; whether the network data ever sends that still has to be checked. In that case I keep the id search, in the present order with home castles last, so a removal that works today still works. It remains a guess when ids clash, but there is no better information, and putting home castles last means they are only chosen when none of the other five holds the number.

Data of a kind the map does not know should be treated evenly. At present it throws when its id is free but is quietly handed to some other entity when the id is taken. Choosing by type makes it throw NotImplementedException every time, with the same text. A removal whose old data is of an unknown kind is ignored, since no entity on the map can belong to it.

I could write the new routing as another if chain, but it would need the type test, the dictionary and the constructor call repeated for six kinds, in both the update and the removal path. That repetition makes it easy to leave a kind out, as home castles are today. Instead I describe each kind once, as a small private generic class that holds its dictionary and a function creating its entity, with a non-generic base so all six fit in one list. Being nested and private, it adds nothing for the rest of the program to depend on.

The start-up loading moves into the same class. It now goes through Activator.CreateInstance, so a missing or changed constructor only shows itself at run time, while the update path calls the same constructors directly. With one creation function per kind, both paths share it and the compiler checks it. One small consequence is that an exception thrown inside an entity constructor during loading comes out as itself rather than wrapped in a TargetInvocationException. I find that preferable, and I do not expect anything to catch the wrapper.

The order of loading and the order of matching are not the same today: claims are loaded before battles, while the handler looks at battles before claims. I keep both, since loading probably also decides the order in which entities reach the hex map. The kinds list is therefore written in matching order and the load calls stay in their own sequence. The subscription still comes after all of it, so no update can meet a half-built list.

The public dictionaries keep their names and types, and each kind works on the same instance the field refers to. EpicGrid builds MapEntities from just the terrain hex map, and the hex tiles call GetTroopMesh; neither needs to change. What I still want to check is that the hex map can unregister a home castle, because that path has never been taken. If the type tests ever overlap, for instance if HomeCastleDto derived from CastleDto, the list order would also start to matter.

Tests should pin down the clash first: army 12 and castle 12 both present, a castle update and then a castle removal, with the army still in `_armies` afterwards and the castle gone. Next come a home castle that is updated, created for a new id and removed. Then a removal with neither old nor new data that still finds its entity by id, and an unsupported DTO that throws both when its id is free and when an army already holds it.

@@ -1,9 +1,10 @@
 /*
  * Keeps map entities matched to the entity data held by TheEpic. MapEntities builds one dictionary
- * per entity kind, keyed by id, from the current DTO lists. It then routes each DTO update to the
- * entity holding that id, creates an entity for an unknown id, or drops one whose new data is
- * null. Each MapEntity keeps only its id, reads its data through SourceData, and registers with
- * the terrain hex map on construction and on each non-null update.
+ * per entity kind, keyed by id, from the current DTO lists. It then routes each DTO update by kind
+ * first and by id second: the entity of that kind holding the id is updated, created when the id
+ * is unknown, or dropped when its new data is null. Each MapEntity keeps only its id, reads its
+ * data through SourceData, and registers with the terrain hex map on construction and on each
+ * non-null update.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
         public Dictionary<long, TileClaimInProgress> _TileClaimInProgress;
         public Dictionary<long, Battle> _Battles;
         public EpicTerrainHexMap _terrainHexMap;
+        // Every entity kind, in the order in which an update is matched against them.
+        private readonly List<EntityKind> _kinds;
 
         public MapEntities(EpicTerrainHexMap terrainHexMap)
         {
@@ -83,89 +86,128 @@
             this._TileClaimInProgress = new Dictionary<long, TileClaimInProgress>();
             this._Battles = new Dictionary<long, Battle>();
             this._terrainHexMap = terrainHexMap;
-            this.SpawnIndividualEntity<ArmyDto, Army>(TheEpic.Entities<ArmyDto>(), this._armies);
-            this.SpawnIndividualEntity<PeasantDto, Peasant>(TheEpic.Entities<PeasantDto>(), this._peasants);
-            this.SpawnIndividualEntity<CastleDto, Castle>(TheEpic.Entities<CastleDto>(), this._castles);
-            this.SpawnIndividualEntity<TileClaimInProgressDto, TileClaimInProgress>(TheEpic.Entities<TileClaimInProgressDto>(), this._TileClaimInProgress);
-            this.SpawnIndividualEntity<BattleDto, Battle>(TheEpic.Entities<BattleDto>(), this._Battles);
+            var armies = new EntityKind<ArmyDto, Army>(this._armies, x => new Army(x, this._terrainHexMap));
+            var peasants = new EntityKind<PeasantDto, Peasant>(this._peasants, x => new Peasant(x, this._terrainHexMap));
+            var castles = new EntityKind<CastleDto, Castle>(this._castles, x => new Castle(x, this._terrainHexMap));
+            var battles = new EntityKind<BattleDto, Battle>(this._Battles, x => new Battle(x, this._terrainHexMap));
+            var claims = new EntityKind<TileClaimInProgressDto, TileClaimInProgress>(this._TileClaimInProgress, x => new TileClaimInProgress(x, this._terrainHexMap));
+            var homeCastles = new EntityKind<HomeCastleDto, HomeCastle>(this._HomeCastles, x => new HomeCastle(x, this._terrainHexMap));
+            this._kinds = new List<EntityKind> { armies, peasants, castles, battles, claims, homeCastles };
+            armies.Spawn(TheEpic.Entities<ArmyDto>());
+            peasants.Spawn(TheEpic.Entities<PeasantDto>());
+            castles.Spawn(TheEpic.Entities<CastleDto>());
+            claims.Spawn(TheEpic.Entities<TileClaimInProgressDto>());
+            battles.Spawn(TheEpic.Entities<BattleDto>());
             // Home castles come from the kingdom list, with one HomeCastleDto wrapped around each
             // KingdomDto.
-            this.SpawnIndividualEntity<HomeCastleDto, HomeCastle>(TheEpic.Entities<KingdomDto>().Select<KingdomDto, HomeCastleDto>(x => new HomeCastleDto(x)).ToList<HomeCastleDto>(), this._HomeCastles);
+            homeCastles.Spawn(TheEpic.Entities<KingdomDto>().Select<KingdomDto, HomeCastleDto>(x => new HomeCastleDto(x)).ToList<HomeCastleDto>());
             // Subscribed after every dictionary exists, because the handler reads them all.
             TheEpic.Self.Data.UpdatedDtoMapEntity += new EpicNetworkData.UpdatedDtoDelegate<IMapEntity>(this.Data_UpdatedDtoMapEntity);
         }
 
         /// <summary>
-        /// Checks armies, peasants, castles, battles and claims in that order. The first match gets
-        /// the update and leaves its dictionary when the data is null. An unknown id with null data
-        /// is ignored; otherwise an entity of the DTO's runtime type is created, and any other type
-        /// throws NotImplementedException.
+        /// Picks the kind from the DTO type before looking at the id, because two kinds may hold the
+        /// same id. A removal takes its kind from the original data; without that, the first kind
+        /// holding the id is used. A removal that matches nothing is ignored, and new data of an
+        /// unsupported type throws NotImplementedException.
         /// </summary>
         private void Data_UpdatedDtoMapEntity(long id, IMapEntity newelement, IMapEntity originalelement)
         {
-            if (this._armies.ContainsKey(id))
-            {
-                this._armies[id].Data_UpdatedDtoMapEntity(id, newelement, originalelement);
-                if (newelement == null)
-                    this._armies.Remove(id);
-            }
-            else if (this._peasants.ContainsKey(id))
-            {
-                this._peasants[id].Data_UpdatedDtoMapEntity(id, newelement, originalelement);
-                if (newelement == null)
-                    this._peasants.Remove(id);
-            }
-            else if (this._castles.ContainsKey(id))
-            {
-                this._castles[id].Data_UpdatedDtoMapEntity(id, newelement, originalelement);
-                if (newelement == null)
-                    this._castles.Remove(id);
-            }
-            else if (this._Battles.ContainsKey(id))
-            {
-                this._Battles[id].Data_UpdatedDtoMapEntity(id, newelement, originalelement);
-                if (newelement == null)
-                    this._Battles.Remove(id);
-            }
-            else if (this._TileClaimInProgress.ContainsKey(id))
-            {
-                this._TileClaimInProgress[id].Data_UpdatedDtoMapEntity(id, newelement, originalelement);
-                if (newelement == null)
-                    this._TileClaimInProgress.Remove(id);
-            }
-            else
-            {
-                if (newelement == null)
+            if (newelement == null)
+            {
+                EntityKind removedKind = originalelement != null
+                    ? this.FindKind(originalelement)
+                    : this._kinds.FirstOrDefault(x => x.Contains(id));
+                if (removedKind != null)
+                    removedKind.Drop(id, originalelement);
+                return;
+            }
+            EntityKind kind = this.FindKind(newelement);
+            if (kind == null)
+                throw new NotImplementedException(newelement.ToString());
+            kind.Apply(id, newelement, originalelement);
+        }
+
+        /// <summary>
+        /// Returns null when no kind supports the type of the DTO.
+        /// </summary>
+        private EntityKind FindKind(IMapEntity dto)
+        {
+            return this._kinds.FirstOrDefault(x => x.Matches(dto));
+        }
+
+        /// <summary>
+        /// One kind of map entity without its type arguments, so that all kinds fit in one list.
+        /// </summary>
+        private abstract class EntityKind
+        {
+            public abstract bool Matches(IMapEntity dto);
+            public abstract bool Contains(long id);
+            public abstract void Apply(long id, IMapEntity newelement, IMapEntity originalelement);
+            public abstract void Drop(long id, IMapEntity originalelement);
+        }
+
+        /// <summary>
+        /// Ties a DTO type to the dictionary holding its entities and to the way they are created.
+        /// </summary>
+        private class EntityKind<TDto, TType> : EntityKind where TDto : IMapEntity where TType : MapEntity
+        {
+            private readonly Dictionary<long, TType> _entities;
+            private readonly Func<TDto, TType> _create;
+
+            public EntityKind(Dictionary<long, TType> entities, Func<TDto, TType> create)
+            {
+                this._entities = entities;
+                this._create = create;
+            }
+
+            public override bool Matches(IMapEntity dto)
+            {
+                return dto is TDto;
+            }
+
+            public override bool Contains(long id)
+            {
+                return this._entities.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// An existing entity with the same id has its scene entity detached before it is
+            /// replaced.
+            /// </summary>
+            public void Spawn(IList<TDto> sourceList)
+            {
+                foreach (TDto dto in sourceList)
+                {
+                    TType entity;
+                    if (this._entities.TryGetValue(dto.Id, out entity))
+                        entity.Remove();
+                    this._entities[dto.Id] = this._create(dto);
+                }
+            }
+
+            /// <summary>
+            /// Updates the entity holding the id, or creates it when this kind does not know the id.
+            /// </summary>
+            public override void Apply(long id, IMapEntity newelement, IMapEntity originalelement)
+            {
+                TType entity;
+                if (this._entities.TryGetValue(id, out entity))
+                    entity.Data_UpdatedDtoMapEntity(id, newelement, originalelement);
+                else
+                    this._entities[id] = this._create((TDto)newelement);
+            }
+
+            /// <summary>
+            /// Passes the null data on to the entity before forgetting it. Unknown ids are ignored.
+            /// </summary>
+            public override void Drop(long id, IMapEntity originalelement)
+            {
+                TType entity;
+                if (!this._entities.TryGetValue(id, out entity))
                     return;
-                if (newelement is ArmyDto)
-                    this._armies[id] = new Army(newelement as ArmyDto, this._terrainHexMap);
-                else if (newelement is PeasantDto)
-                    this._peasants[id] = new Peasant(newelement as PeasantDto, this._terrainHexMap);
-                else if (newelement is CastleDto)
-                    this._castles[id] = new Castle(newelement as CastleDto, this._terrainHexMap);
-                else if (newelement is BattleDto)
-                    this._Battles[id] = new Battle(newelement as BattleDto, this._terrainHexMap);
-                else if (newelement is TileClaimInProgressDto)
-                    this._TileClaimInProgress[id] = new TileClaimInProgress(newelement as TileClaimInProgressDto, this._terrainHexMap);
-                else
-                    throw new NotImplementedException(newelement.ToString());
-            }
-        }
-
-        /// <summary>
-        /// An existing entity with the same id has its scene entity detached before it is replaced.
-        /// TType needs a public constructor taking the DTO and an EpicTerrainHexMap, otherwise
-        /// Activator.CreateInstance throws at run time.
-        /// </summary>
-        private void SpawnIndividualEntity<TDto, TType>(IList<TDto> sourceList, Dictionary<long, TType> sourceEntityList) where TDto : IMapEntity where TType : MapEntity
-        {
-            foreach (TDto dto in sourceList)
-            {
-                TType entity;
-                if (sourceEntityList.TryGetValue(dto.Id, out entity))
-                    entity.Remove();
-                entity = (TType)Activator.CreateInstance(typeof(TType), dto, this._terrainHexMap);
-                sourceEntityList[dto.Id] = entity;
+                entity.Data_UpdatedDtoMapEntity(id, null, originalelement);
+                this._entities.Remove(id);
             }
         }
 
